The score-mode tests cover a new save that the remote config puts into score mode, and a save whose mode is already fixed. Nothing checks the plain case: a new save whose config sets score_mode to 0, or leaves it out, should stay in story mode. The sticky-mode test also checks only the scene, not the heart cap that goes with the mode. Both should be pinned down.

Today every test that wants score mode goes through StartScoreMode, which writes score_mode 1 to the config. `AStorySaveStaysStoryWhenTheConfigLaterAsksForScoreMode` checks `TestHelper.ShouldScoreMode()` and the five-heart cap, but only for a save that has already passed a story level. The config with score_mode 0 appears only in `TheModeStaysOnceASaveHasPassedLevelsWhateverTheConfigSaysLater`, after a score level has been passed. So no test shows that the config switch decides the mode of a fresh save in the other direction. A regression where score_mode 0 or a missing key turned score mode on would go unnoticed. Such a regression would be easy to make in the parsing, for example by treating any present key as "on" or by getting the default wrong.

I want one theory that starts a new save under each of the two configs, `{"score_mode":0}` and `{}`. It asserts that `TestHelper.ShouldScoreMode()` is false and that `MaxHeartCount` is 5. The second config goes through the same `Config` helper, so REMOTE_CONFIG still points at a real file and only the key is missing. That separates "the key says off" from "the key is absent". A plain `Start()` with no config already yields a story save, as the story test relies on, so a missing key probably defaults to story too. I use `[Theory]` with `[InlineData]` from Xunit, which the file already imports, instead of two nearly identical facts.

The sticky test also has a gap. After the restart under score_mode 0 it only checks that Play opens FlexibleGame. I add checks right after `Restart()` that `ShouldScoreMode()` is true and the cap is still 10. That matches what the story test checks in the opposite direction, and it shows the save keeps the whole mode, not just the scene it routes to. These checks go before the second Play, so no heart has been spent since the restart and the cap reads cleanly.

For example, a new save with config `{"score_mode":0}` should report `ShouldScoreMode()` false and a cap of 5. With `{}` it should give the same. Today neither case is exercised. In the sticky test, after passing level 1 in score mode and restarting under `{"score_mode":0}`, the new checks expect true and 10. Before, only the later "Scene FlexibleGame" prefix was asserted.

I don't add a case for a score save that restarts under score_mode 0 before passing anything. The comments say passing a level is what fixes the mode, but I can only infer what happens before that, so I won't pin it. No existing check is loosened, and the helpers stay as they are.

@@ -246,6 +246,9 @@
         Done(1);
         Config("{\"score_mode\":0}");
         Restart();
+        // The save keeps score mode as a whole, its ten-heart cap included, not just the scene.
+        Assert.True(TestHelper.ShouldScoreMode());
+        Assert.Equal(10, WalletManager.Instance.MaxHeartCount);
         Player.Call("HomeController.OnPlayButtonClicked");
         Player.Wait(2);
         Assert.StartsWith("Scene FlexibleGame", Player.Show());
@@ -261,6 +264,19 @@
         Restart();
         Assert.False(TestHelper.ShouldScoreMode());
         // Story mode keeps the five-heart cap.
+        Assert.Equal(5, WalletManager.Instance.MaxHeartCount);
+    }
+
+    /// <summary>A new save starts in story mode when the config turns score mode off or leaves it out.</summary>
+    [Theory]
+    [InlineData("{\"score_mode\":0}")]
+    [InlineData("{}")]
+    public void ANewSaveIsStoryModeUnlessTheConfigAsksForScoreMode(string json)
+    {
+        Config(json);
+        Start();
+        Assert.False(TestHelper.ShouldScoreMode());
+        // Story mode keeps the five-heart cap, where score mode raises it to ten.
         Assert.Equal(5, WalletManager.Instance.MaxHeartCount);
     }
 
